The deploy page works in two modes, testnet and mainnet, but some of its tests look at only one. Compile errors are checked only on the testnet step, and the test with a ready-made deployment history uses a workflow deployed on mainnet only. Nothing takes one workflow through a testnet deploy and then a publish, although that is the normal path for a user. Please cover the missing halves: a compile error while publishing, the history of a testnet-only workflow, and both deployments surviving side by side. Existing checks must all stay.

The page under test has two steps, deploy for testnet and publish for mainnet, and a test picks one through the last argument of Open. The two steps differ in how a deploy begins. On testnet a click on Deploy is enough, while on mainnet the button opens the #deployMainnet disclaimer and Agree starts the work. Anything checked on one step is therefore not automatically true of the other, and the present tests leave some pairs half covered.

The compile error test is the clearest case. It feeds a canned ParserError to the compiler request, opens the page with Open(ctx, meta), clicks Deploy, and expects the alert "Error! ParserError: Expected ';'" with no call to MyLib.EthereumDeploy. That is all on the testnet step. If the Agree path swallowed the compiler's answer, or went on to the wallet regardless, this test would still pass, and mainnet is where such a mistake costs the user most.

The history test has the opposite lean. Its workflow is marked as deployed on BlockchainKind.Mainnet at an address ending in d5, and the first thing it asserts is that the deploy step shows no "Deployment history". The reverse, a workflow that exists only on testnet, is not set up there. A page that always listed mainnet entries, whatever the step, would be caught by that first assertion, but one that leaked testnet entries into publish would not.

The third gap is the sequence itself. The mainnet publish test starts from a fresh workflow that has never been deployed, and it checks the saved kind and the chain id 0x97. A real user normally tries testnet first. If publishing overwrote the stored testnet address, a test that begins at publish has nothing to lose and cannot notice.

For the compile error I turn the existing fact into a theory over the step, with "deploy" and "publish" as its two cases. The setup and the assertions are identical for both, so a second copied test would only invite the two to drift apart. I keep the method name, and I put the step in the user name, because the cases share one store and each should sign in its own user.

That theory needs a single way to start a deploy from either step. I add a small helper, StartDeploy, that takes the rendered page and the step. For publish it waits until the markup holds the disclaimer target and then clicks Agree; otherwise it retries the click on Deploy until the button is there. The step is a string because Open already takes it in that form, and the two calls then read alike.

I considered letting the helper work out the step from the page's markup, for instance from the "Blockchain (Mainnet)" label. That would hide a fault: if the publish address failed to switch the page to mainnet, the helper would quietly take the testnet path and the test could pass for the wrong reason. Passing the step explicitly means a page in the wrong mode never shows the disclaimer and the wait fails, which is the outcome I want.

With step "deploy", the compile test does what it does today: Deploy is clicked, the alert carries the ParserError text, and the list of EthereumDeploy calls is empty. With step "publish", a path that the present lines never reach, the disclaimer is awaited, Agree is clicked, and the same alert and the same empty list are required. I also assert in both cases that "(latest)" is absent from the markup, since a failed compile must not leave an entry that looks like a deployment.

The mainnet publish test can use the same helper, because its own lines are the ones the helper is made of. Its wait for the #deployMainnet target does not disappear; it moves into the helper and still runs before Agree is clicked. The checks on the "Blockchain (Mainnet)" label, the saved kind and the chain id stay in the test, so it proves exactly as much as before.

Next to it goes the sequence test. It deploys on the testnet step, waits for "(latest)", and remembers the saved testnet address. It then opens the same workflow on publish and deploys again. Afterwards the reloaded workflow must still hold the remembered testnet address, that address must resolve to chain 0x99, and the mainnet address must resolve to 0x97. Comparing the address itself matters, because a chain id alone would also accept a second testnet contract that replaced the first.

For the history, the present setup sets four things on the metadata: the deployed flag, the time, the address for the kind and the selected kind. The mirrored test needs the same four with the other kind, so I move them into a helper, Deployed, that takes the kind and the address. Called with Mainnet and the d5 address, it gives the existing test the workflow it has now. It still goes through Deployable, so these workflows are built and saved in the same way as all the others.

The mirrored test uses Testnet and an address ending in d7. It opens publish first and waits for the disclaimer target before asserting that "Deployment history" is missing. A heading alone would be a thin signal that the page has settled, and an absence checked too early proves little. Then it opens the deploy step, waits for "(latest)", and checks that Run leads to the flow with a DeploymentId and that the explorer link contains the d7 address.

I leave the chain part of the testnet explorer link out of the assertion. I do not know for certain how the testnet is spelled in that path, and guessing would tie the test to a name it has no reason to care about. What distinguishes the entry is the address, so "/address/" followed by that address is the useful part. I am assuming that Run and Show in explorer appear for a testnet entry as they probably do for a mainnet one, and the first run has to confirm it.

All of this stays within tests and private helpers, so nothing outside the class is affected. The new cases should run on Redbelly, where the present publish test already reaches a mainnet deploy with no extra rights granted to the user. I keep away from the prompts for paid plans altogether, because they are a separate concern with their own tests and would only blur what these cases are meant to pin down.

@@ -82,6 +82,19 @@
         return meta;
     }
 
+    /// <summary>
+    /// A Redbelly workflow saved as already deployed on <paramref name="kind"/> only, at
+    /// <paramref name="address"/>, for tests that read the history without running a deploy.
+    /// </summary>
+    private static Task<WorkflowMetadata> Deployed(BunitContext ctx, BlockchainKind kind, string address) =>
+        Deployable(ctx, Blockchain.Redbelly, (_, m) =>
+        {
+            m.IsDeployed = true;
+            m.DeployedAt = DateTimeOffset.Now;
+            m.SetAddress(kind, address);
+            m.SelectedBlockchainKind = kind;
+        });
+
     /// <summary>A signed-in user's context whose browser also lists its local storage keys (Blazored's KeysAsync).</summary>
     private async Task<(BunitContext, FakeJsRuntime)> NewContext(string user)
     {
@@ -103,6 +116,23 @@
         var cut = ctx.Render<Deploy>(p => p.Add(x => x.Name, meta.Url));
         cut.WaitForAssertion(() => Assert.Equal("Parcel workflow", cut.Find("h1").TextContent), Wait);
         return cut;
+    }
+
+    /// <summary>
+    /// Starts the deploy the way a user does on the given step, which must be the one the page was
+    /// opened with. It returns once the click is made; the caller waits for the outcome.
+    /// </summary>
+    private static async Task StartDeploy(IRenderedComponent<Deploy> cut, string step = "deploy")
+    {
+        if (step == "publish")
+        {
+            // On mainnet the deploy button opens the #deployMainnet disclaimer, and only Agree
+            // starts the deploy.
+            cut.WaitForAssertion(() => Assert.Contains("data-bs-target=\"#deployMainnet\"", cut.Markup), Wait);
+            await Button(cut, "Agree").ClickAsync(new());
+            return;
+        }
+        cut.WaitForAssertion(() => Button(cut, "Deploy").Click(), Wait);
     }
 
     /// <summary>
@@ -212,10 +242,13 @@
         Assert.Equal("0x99", ChainState.Find(saved.GetAddress(BlockchainKind.Testnet))!.ChainId);
     }
 
-    [Fact]
-    public async Task D2_CompileErrorsAreShownAndNothingIsDeployed()
-    {
-        var (ctx, js) = await NewContext("deploy-d2-compile");
+    [Theory]
+    [InlineData("deploy")]
+    [InlineData("publish")]
+    public async Task D2_CompileErrorsAreShownAndNothingIsDeployed(string step)
+    {
+        // The cases share the fixture's store, so each signs in its own user.
+        var (ctx, js) = await NewContext($"deploy-d2-compile-{step}");
         _app.ConnectWallet(js, Account);
         var meta = await Deployable(ctx, Blockchain.Redbelly);
         // HttpTest intercepts Flurl calls while it is alive, so the compiler request gets the
@@ -224,10 +257,12 @@
         // The page alerts "Error! " followed by the formattedMessage, as the assertion below
         // checks.
         compiler.RespondWithJson(new { data = new { errors = new[] { new { formattedMessage = "ParserError: Expected ';'" } } } });
-        var cut = Open(ctx, meta);
-
-        cut.WaitForAssertion(() => Button(cut, "Deploy").Click(), Wait);
+        var cut = Open(ctx, meta, step);
+
+        await StartDeploy(cut, step);
         cut.WaitForAssertion(() => Assert.Contains(js.CallsTo("alert"), a => a[0]!.ToString() == "Error! ParserError: Expected ';'"), Wait);
+        // A failed compile leaves no history entry behind.
+        Assert.DoesNotContain("(latest)", cut.Markup);
         // No EthereumDeploy call and IsDeployed still false: a compile error ends the flow before
         // the wallet is asked to deploy.
         Assert.Empty(js.CallsTo("MyLib.EthereumDeploy"));
@@ -245,14 +280,33 @@
         var cut = Open(ctx, meta, "publish");
 
         Assert.Contains("Blockchain (Mainnet)", cut.Markup);
-        // On mainnet the deploy button opens the #deployMainnet disclaimer, and only Agree starts
-        // the deploy.
-        cut.WaitForAssertion(() => Assert.Contains("data-bs-target=\"#deployMainnet\"", cut.Markup), Wait);
-        await Button(cut, "Agree").ClickAsync(new());
+        // StartDeploy waits for the disclaimer and agrees to it.
+        await StartDeploy(cut, "publish");
         cut.WaitForAssertion(() => Assert.Contains("(latest)", cut.Markup), Wait);
         var saved = (await Load(ctx, meta.Url))!;
         Assert.Equal(BlockchainKind.Mainnet, saved.SelectedBlockchainKind);
         // The chain id for the mainnet deploy differs from D2's testnet one.
+        Assert.Equal("0x97", ChainState.Find(saved.GetAddress(BlockchainKind.Mainnet))!.ChainId);
+    }
+
+    [Fact]
+    public async Task D3_PublishingAfterATestnetDeployKeepsBothDeployments()
+    {
+        var (ctx, js) = await NewContext("deploy-d3-both");
+        _app.ConnectWallet(js, Account);
+        var meta = await Deployable(ctx, Blockchain.Redbelly);
+        var testnet = Open(ctx, meta);
+        await StartDeploy(testnet);
+        testnet.WaitForAssertion(() => Assert.Contains("(latest)", testnet.Markup), Wait);
+        var testnetAddress = (await Load(ctx, meta.Url))!.GetAddress(BlockchainKind.Testnet);
+
+        var mainnet = Open(ctx, meta, "publish");
+        await StartDeploy(mainnet, "publish");
+        mainnet.WaitForAssertion(() => Assert.Contains("(latest)", mainnet.Markup), Wait);
+        var saved = (await Load(ctx, meta.Url))!;
+        // Publishing adds the mainnet address and leaves the very same testnet contract in place.
+        Assert.Equal(testnetAddress, saved.GetAddress(BlockchainKind.Testnet));
+        Assert.Equal("0x99", ChainState.Find(testnetAddress)!.ChainId);
         Assert.Equal("0x97", ChainState.Find(saved.GetAddress(BlockchainKind.Mainnet))!.ChainId);
     }
 
@@ -304,13 +358,7 @@
         var (ctx, js) = await NewContext("deploy-d5");
         _app.ConnectWallet(js, Account);
         // The workflow counts as deployed on mainnet only, at a fixed address.
-        var meta = await Deployable(ctx, Blockchain.Redbelly, (_, m) =>
-        {
-            m.IsDeployed = true;
-            m.DeployedAt = DateTimeOffset.Now;
-            m.SetAddress(BlockchainKind.Mainnet, "0x00000000000000000000000000000000000000d5");
-            m.SelectedBlockchainKind = BlockchainKind.Mainnet;
-        });
+        var meta = await Deployed(ctx, BlockchainKind.Mainnet, "0x00000000000000000000000000000000000000d5");
         // The deploy step shows no history for this workflow, even though publish lists its
         // mainnet deployment.
         Assert.DoesNotContain("Deployment history", Open(ctx, meta).Markup);
@@ -327,6 +375,27 @@
         await Button(cut, "Back").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.EndsWith($"edit/{meta.Url}", ctx.Services.GetRequiredService<NavigationManager>().Uri), Wait);
         Assert.Equal(WorkflowEditStep.Design, (await Load(ctx, meta.Url))!.EditStep);
+    }
+
+    [Fact]
+    public async Task D5_ATestnetDeploymentIsListedOnTheDeployStepOnly()
+    {
+        var (ctx, js) = await NewContext("deploy-d5-testnet");
+        _app.ConnectWallet(js, Account);
+        const string address = "0x00000000000000000000000000000000000000d7";
+        var meta = await Deployed(ctx, BlockchainKind.Testnet, address);
+
+        // The disclaimer target shows that the publish step has settled, so the missing history is
+        // not just a page that is still loading.
+        var publish = Open(ctx, meta, "publish");
+        publish.WaitForAssertion(() => Assert.Contains("data-bs-target=\"#deployMainnet\"", publish.Markup), Wait);
+        Assert.DoesNotContain("Deployment history", publish.Markup);
+
+        var cut = Open(ctx, meta);
+        cut.WaitForAssertion(() => Assert.Contains("(latest)", cut.Markup), Wait);
+        Assert.Contains("Deployment history", cut.Markup);
+        Assert.Contains($"http://localhost/flow/{meta.Url}?DeploymentId=", Button(cut, "Run").GetAttribute("href"));
+        Assert.Contains($"/address/{address}", Button(cut, "Show in explorer").GetAttribute("href"));
     }
 
     [Fact]
